When the user switches projects, the simulation configuration page reloads its data, but it keeps what belongs to the project just left. This includes an open building, chiller or heat pump cooling dialog, section messages, and the pending question about clearing the per-channel network losses. A yes to that question, or a late completion of an edit, then acts on the wrong project. After a switch, nothing from the previous project may remain or arrive later, and an answer with no open question must do nothing. Without a Zustand, a changed StartProjekt must load the new project. Reloads of the same project keep their state.

BeiZustand is the page's reaction to a change in the shared state. It clears _status, clears the unsaved flag and calls Neuladen, which ends in KachelnNeuladen. There _daten is replaced by whatever Laden returns for the current IdProjekt, and the readers run on it. Nothing in that path asks whether the project is still the same one, so everything the page keeps beside _daten survives a switch.

That leftover state is not harmless. _gebaeudeMeldung and _anlagenMeldung would show a reason from the old project above the data of the new one. A set _gebaeudeGaben, _kmArbeit or _wpKuehlArbeit stands for an open dialog whose inputs were collected for the old project. The choice in _nvJeKanalGewaehlt probably keeps the per-channel fields visible in a project that only has a single loss value.

The worst case is the question behind _nvLeerenFrage. Suppose it is opened in project 7, and the shared state then moves to project 9. Today _nvLeerenFrage is still true after the reload, so a yes passes straight through NvLeerenBeantwortet and clears all channel values and units of project 9, because _parameter has been reloaded in the meantime. The user agreed to something else.

The second half of the problem is the deferred callbacks. KaelteDezentralNachzug, AnlagenNachzug and GebaeudeAuswahlNachzug are handed to the delegates as method groups and receive only a reason text. They do not know in which project the edit began. Each of them reloads the tiles for the current IdProjekt and then reports the reason as if it belonged there.

With concrete values: AnlagenOeffnen starts in project 7, the user switches to project 9, and the callback then delivers the text "locked". Under the present lines the page reloads project 9 and sets _anlagenMeldung to "locked" with WarnStufe.Fehler. Under the new lines the callback carries 7, compares it with an IdProjekt of 9 and returns without touching anything. If the user has stayed in project 7, the order is the same as today: reload, message, KiZeichnen, StateHasChanged.

I do not want to reset everything inside BeiZustand, although that looks like the obvious place. The event only says that something changed, and I cannot assume that it is always the project. Closing a dialog on every notification would take input away from a user who has not switched at all. The page therefore has to remember for which project _daten was loaded, and compare.

KachelnNeuladen is the right spot for this comparison, because every reload in these lines passes through it, including Auffrischen, which the enclosing page calls through KiAuffrischen. I store the project id there after Laden has returned. If Laden throws, the remembered id still matches the data that is on screen, and the open state is not thrown away for a load that never succeeded. On the first load the remembered value is null, so nothing is discarded.

The discarding runs before AnsichtszustandAnwenden and SchemaAuffrischen, so view state and schema are derived with the old dialogs already gone. _nvAnsatzSchluessel is advanced as well, just as it is after an answered question, because the selector for the loss approach probably needs this to show the reset choice. I leave _auswahl alone: it goes through AnsichtszustandAnwenden, and whether that method drops a card that no longer exists still has to be checked there.

Resetting _nvLeerenFrage is not quite enough on its own. An answer can already be on its way when the reload closes the question, for example when the browser has not yet received the new render. NvLeerenBeantwortet therefore returns at once when no question is open. Otherwise a late yes would still reach the write, even though the page has already withdrawn the question. An answer to an open question behaves as before.

For the callbacks I considered keeping the three signatures and checking a page-wide "edit started in" field instead. That breaks as soon as two edits overlap, since the second start would overwrite the id of the first. Capturing the id in the lambda at each call keeps it tied to its own edit. The lambda also converts to whatever one-parameter delegate type the method groups convert to today.

The three callbacks share the same frame of InvokeAsync, reload, report and redraw, so I put that frame in one method and let each callback supply only its report. The project check belongs inside InvokeAsync rather than before it, because then it runs in the renderer's context, in sequence with the reload that BeiZustand queues. If the state has already moved on but that reload is still waiting, the ids already differ and the callback withdraws. If the user has gone back to the original project by then, the ids match and the message is shown where it belongs.

Dropping the reason of an edit from a project the user has left does lose information. I accept that, because BeiZustand already clears _status on a change, and a text without any project name would be read as a statement about the project on screen. The edit itself is not undone, and the next load of that project shows what was stored.

There is one more way in which the project can change. Without a Zustand, IdProjekt is StartProjekt, and OnParametersSet only applies the start sheet today. If the parameter goes from 7 to 9, the page keeps showing the data of 7 while IdProjekt already says 9. With the new callback check this would be worse, since a withdrawn callback would no longer reload either. So OnParametersSet now loads in this case, with status and unsaved flag cleared as in BeiZustand. It does so before StartBlattAnwenden, so that a dialog opened by a new start sheet comes from the new data and is not discarded again. When a Zustand is set, its event remains the trigger.

A test should hold the callback passed to AnlagenOeffnen, switch from 7 to 9, fire it with a text, and expect an empty message and no further load. The same callback without a switch must reload and show the text. Further cases are a building dialog that survives a notification for the same project but closes on a real switch, a yes after a switch that writes no channels, and a changed StartProjekt that loads exactly once. The code that handles saving in the chiller and heat pump dialogs should also be checked for a save that arrives after _kmArbeit or _wpKuehlArbeit has been set to null.

@@ -95,10 +95,15 @@
     }
 
     /// <summary>
-    /// Runs on every parameter update; StartBlattAnwenden itself skips start sheets it has already
-    /// applied.
-    /// </summary>
-    protected override void OnParametersSet() => StartBlattAnwenden();
+    /// Runs on every parameter update. Without a Zustand no event announces a new project, so a
+    /// changed StartProjekt is loaded here, before the start sheet is applied to its data;
+    /// StartBlattAnwenden itself skips start sheets it has already applied.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Zustand is null && _datenProjekt != StartProjekt) FrischLaden();
+        StartBlattAnwenden();
+    }
 
     public void Dispose()
     {
@@ -108,9 +113,16 @@
     private void BeiZustand()
     {
         // Geaendert may be raised outside the renderer's context, so the work is marshalled
-        // through InvokeAsync. Status and the unsaved flag are cleared because the shown data is
-        // replaced by the reload.
-        _ = InvokeAsync(() => { _status = ""; UngespeichertSetzen(false); Neuladen(); StateHasChanged(); });
+        // through InvokeAsync.
+        _ = InvokeAsync(() => { FrischLaden(); StateHasChanged(); });
+    }
+
+    private void FrischLaden()
+    {
+        // Status and the unsaved flag are cleared because the shown data is replaced by the reload.
+        _status = "";
+        UngespeichertSetzen(false);
+        Neuladen();
     }
 
     private void Neuladen()
@@ -125,12 +137,53 @@
     {
         // The same fallback applies to _daten; the readers below need it filled, so they run after
         // it and before view state and schema are refreshed.
-        _daten = Dienste?.Laden?.Invoke(IdProjekt) ?? new SimulationKonfigDaten();
+        var projekt = IdProjekt;
+        _daten = Dienste?.Laden?.Invoke(projekt) ?? new SimulationKonfigDaten();
+        // Only a real change of project discards open dialogs and messages; reloading the same
+        // project keeps them.
+        if (_datenProjekt is { } bisher && bisher != projekt) ProjektbezogenesVerwerfen();
+        _datenProjekt = projekt;
         WpKurzfassungLesen();
         BrauchwasserLesen();
         AnsichtszustandAnwenden();
         SchemaAuffrischen();
     }
+
+    /// <summary>
+    /// Id of the project _daten was loaded for; null until the first load.
+    /// </summary>
+    private int? _datenProjekt;
+
+    /// <summary>
+    /// Drops what was opened, asked or reported for the previous project: the building, chiller
+    /// and heat pump cooling dialogs, the section messages, and the question and unsaved choice
+    /// about per-channel network losses.
+    /// </summary>
+    private void ProjektbezogenesVerwerfen()
+    {
+        _gebaeudeGaben = null;
+        _kmArbeit = null;
+        _wpKuehlArbeit = null;
+        _gebaeudeMeldung = "";
+        _anlagenMeldung = "";
+        _nvLeerenFrage = false;
+        _nvJeKanalGewaehlt = false;
+        _nvAnsatzSchluessel++;
+    }
+
+    /// <summary>
+    /// Common frame of the Nachzug methods: reloads the tiles, lets the caller report its reason
+    /// and redraws. The completion may arrive outside the render cycle, hence InvokeAsync.
+    /// </summary>
+    private void NachzugAnwenden(int idProjekt, Action berichten) => _ = InvokeAsync(() =>
+    {
+        // A completion from a project the page has left says nothing about the one shown now.
+        if (idProjekt != IdProjekt) return;
+        KachelnNeuladen();
+        berichten();
+        KiZeichnen();
+        StateHasChanged();
+    });
 
     private void NetzverlusteGesetzt(double? wert)
     {
@@ -243,6 +296,9 @@
 
     private void NvLeerenBeantwortet(bool? ja)
     {
+        // An answer without an open question is a late one, for example after a change of project,
+        // and must not clear the channels shown now.
+        if (!_nvLeerenFrage) return;
         // The question closes on any answer. On yes, all channel values and units are cleared
         // through the normal write path. The mode only returns to a single value if that write
         // actually left JeKanal false.
@@ -549,25 +605,22 @@
         var fn = Dienste?.KaelteDezentralBearbeiten;
         if (fn is null || _daten.Gesperrt) return;
         string grund;
-        // KaelteDezentralNachzug is handed over as the completion callback, so the immediate
-        // result only covers failures to start the edit.
-        try { grund = fn(z.Profil, z.IdZuordnung, KaelteDezentralNachzug) ?? ""; }
+        // KaelteDezentralNachzug is handed over as the completion callback, bound to the project
+        // the edit starts in, so the immediate result only covers failures to start the edit.
+        var projekt = IdProjekt;
+        try { grund = fn(z.Profil, z.IdZuordnung, text => KaelteDezentralNachzug(projekt, text)) ?? ""; }
         catch (Exception ex) { grund = ex.Message; }
         if (!string.IsNullOrEmpty(grund))
             Melden(string.Format(CultureInfo.CurrentCulture, Res.SIMKONF_KAELTE_DEZ_MSG_FEHLER, z.Bezeichner, grund), WarnStufe.Warnung);
     }
 
     /// <summary>
-    /// The completion may arrive outside the render cycle, hence InvokeAsync; the tiles are
-    /// reloaded before any reason is reported.
-    /// </summary>
-    private void KaelteDezentralNachzug(string? grund) => _ = InvokeAsync(() =>
-    {
-        KachelnNeuladen();
+    /// The tiles are reloaded by NachzugAnwenden before any reason is reported.
+    /// </summary>
+    private void KaelteDezentralNachzug(int idProjekt, string? grund) => NachzugAnwenden(idProjekt, () =>
+    {
         if (!string.IsNullOrEmpty(grund))
             Melden(grund, WarnStufe.Warnung);
-        KiZeichnen();
-        StateHasChanged();
     });
 
     private bool GebaeudedialogDa => Dienste?.GebaeudeDialogGaben is not null;
@@ -630,7 +683,8 @@
         if (fn is null || _daten.Gesperrt || IdProjekt <= 0) return;
         _gebaeudeMeldung = "";
         string? grund;
-        try { grund = fn(GebaeudeAuswahlNachzug); }
+        var projekt = IdProjekt;
+        try { grund = fn(text => GebaeudeAuswahlNachzug(projekt, text)); }
         catch (Exception ex) { grund = ex.Message; }
         if (!string.IsNullOrEmpty(grund)) _gebaeudeMeldung = grund;
     }
@@ -648,19 +702,17 @@
         if (fn is null) { _anlagenMeldungStufe = WarnStufe.Hinweis; _anlagenMeldung = AnlagenSperrgrund; return; }
         _anlagenMeldung = "";
         string nachzug;
-        try { nachzug = fn(einstieg.Art, AnlagenNachzug) ?? ""; }
+        var projekt = IdProjekt;
+        try { nachzug = fn(einstieg.Art, text => AnlagenNachzug(projekt, text)) ?? ""; }
         catch (Exception ex) { nachzug = ex.Message; }
         if (!string.IsNullOrEmpty(nachzug)) { _anlagenMeldungStufe = WarnStufe.Fehler; _anlagenMeldung = nachzug; }
     }
 
-    private void AnlagenNachzug(string? grund) => _ = InvokeAsync(() =>
-    {
-        KachelnNeuladen();
+    private void AnlagenNachzug(int idProjekt, string? grund) => NachzugAnwenden(idProjekt, () =>
+    {
         // The error stage is set even when grund is null, in which case the message is empty.
         _anlagenMeldungStufe = WarnStufe.Fehler;
         _anlagenMeldung = grund ?? "";
-        KiZeichnen();
-        StateHasChanged();
     });
 
     private void KlimaregionOeffnen()
@@ -669,13 +721,8 @@
         Dienste?.KlimaregionOeffnen?.Invoke();
     }
 
-    private void GebaeudeAuswahlNachzug(string? grund) => _ = InvokeAsync(() =>
-    {
-        KachelnNeuladen();
-        _gebaeudeMeldung = grund ?? "";
-        KiZeichnen();
-        StateHasChanged();
-    });
+    private void GebaeudeAuswahlNachzug(int idProjekt, string? grund) =>
+        NachzugAnwenden(idProjekt, () => _gebaeudeMeldung = grund ?? "");
 
     public void AnlageKuehlungOeffnen()
     {
